Text containing a character that the loaded sprite font has no glyph for throws when it is drawn or measured, unless the font asset defines its own default character. One stray symbol should not break a screen. It should appear as a neutral placeholder whenever the font has one, and a default set by the font's author should be kept.

Load takes the SpriteFont as the content pipeline delivers it and marks the object as loaded. It never looks at DefaultCharacter. In XNA that property is null unless the font description sets it, and SpriteFont then throws an ArgumentException from drawing or measuring as soon as it meets a character outside its Characters collection. Take a font covering only printable ASCII with no default: the string "50€" throws today. With the new lines, DefaultCharacter becomes '?' at load, so the same string is laid out as "50?".

I want to settle this once at load time. Cleaning each string before it reaches the framework would mean scanning and possibly copying text on every call, and drawing and measuring would have to agree on the result. The framework already has a substitution mechanism that applies to both, so giving it a value is enough. ContainsChar keeps answering honestly, because it asks Characters, which the default does not alter: '€' is still reported as missing.

The choice needs care. The setter rejects a character the font lacks, so I check Characters first, trying '?' and then a space. A default that is already present is left alone. For a digits-only font neither candidate exists, and I leave the property null, so such a font still throws on unknown characters. Falling back to its first glyph would print a false digit, which is worse than a visible failure. A null font is skipped, so Load still finishes and returns true in that case as it does now.

The font manager creates these objects and passes on the result of Load, which does not change. The content loader probably caches assets, so another holder of the same SpriteFont would see the default too; that seems harmless, and loading again finds the value already set. Tests should pin down four fonts: one with '?', one with only a space, one with neither, and one with its own default.

@@ -29,6 +29,7 @@
             // Sprite fonts load in a single call, so Loaded and full progress are set at once and
             // multipleFrames is ignored.
             _spriteFont = ContextManager.Singleton.LoadContent<SpriteFont>(filename);
+            EnsureDefaultCharacter();
             Loaded = true;
             LoadingProgress = 1f;
             return true;
@@ -87,6 +88,28 @@
             return _spriteFont.Characters.Contains(c);
         }
 
+        /// <summary>
+        /// SpriteFont throws on characters it has no glyph for unless DefaultCharacter is set. A
+        /// default from the font asset is kept; a font with no fallback glyph is left as it is.
+        /// </summary>
+        private void EnsureDefaultCharacter()
+        {
+            if (_spriteFont == null || _spriteFont.DefaultCharacter.HasValue)
+            {
+                return;
+            }
+            foreach (char candidate in FallbackCharacters)
+            {
+                if (_spriteFont.Characters.Contains(candidate))
+                {
+                    _spriteFont.DefaultCharacter = candidate;
+                    return;
+                }
+            }
+        }
+
+        // Tried in order of preference.
+        private const string FallbackCharacters = "? ";
         private SpriteFont _spriteFont = null;
         private int _heightFromBaseLine = 0;
     }
